The ConstantForce name setter block reports every bad input the same way. A null input, a destroyed ConstantForce and a value of some other type such as a Rigidbody all produce "ConstantForce is NULL", so a graph author cannot tell which mistake they made. A nameIn holding something other than a string, such as a number, is worse: the block throws an exception instead of firing Error. The block should name the actual cause in errorMessage and always route bad input through Error, leaving the name unchanged. Null input and a null nameIn should behave as they do now.

Today the block takes ConstantForceIn.Value, converts it with `as UnityEngine.ConstantForce`, and tests the result with Unity's overloaded `!=`. Three different situations end in that single test. The value may be null. It may be a ConstantForce that has been destroyed, where the reference survives the `as` but Unity's operator calls it null. Or it may be some other object, where `as` yields a real null. All three set errorMessage to "ConstantForce is NULL" and fire Error. For the wrong-type case that message is misleading, because the input is not null at all. After the ConstantForce check, the block casts nameIn.Value straight to System.String. The comment beside it admits that a non-string throws at the cast instead of reaching Error. That exception escapes the block's own error path, so a graph that listens on Error never hears about it.

I want to tell the cases apart using only what the block already holds. I keep the raw object from ConstantForceIn.Value. If that object is non-null but the `as` result is null by reference, which I test with `(object)constantForce == null` so Unity's operator stays out of it, the input has the wrong type. That case reports "ConstantForce expected but got " followed by the runtime type's FullName. The existing hasConstantForce test stays where it is, with its comment about Unity's `!=`, and still catches both null and destroyed. Inside that branch, a reference-null result can only mean the raw value was null, so the message stays exactly "ConstantForce is NULL". A reference that survives but compares as null is a destroyed component and now reports "ConstantForce has been destroyed". The `expected`/`isExpected` pair is untouched. hasConstantForce is still true whenever control reaches it, so that check behaves as before.

For nameIn, I could fall back to calling ToString on whatever arrives and rename anyway. That hides graph mistakes and invents names nobody asked for. Validating matches how the block already treats its other input. If nameIn.Value is non-null and not a System.String, the block writes "name expects System.String but got " plus the type's FullName, fires Error and returns. It does not touch the name, ConstantForceOut or the Exit trigger. A null nameIn is deliberately let through. The cast of null to string succeeds today and hands null to the setter, and I don't want to change what existing graphs get for that input.

Two examples make the difference concrete. With ConstantForceIn holding a Rigidbody, the current lines report "ConstantForce is NULL". The new lines report "ConstantForce expected but got UnityEngine.Rigidbody". With a live ConstantForce and nameIn holding the integer 5, the current lines throw an InvalidCastException at the cast, and Error never fires. The new lines set errorMessage to "name expects System.String but got System.Int32", fire Error, and leave the GameObject's name as it was. With a live ConstantForce and nameIn "Thruster", both versions rename the GameObject, put the same instance on ConstantForceOut and fire the default trigger.

There are some edge cases. A destroyed component of some other type, such as a destroyed Rigidbody, still fails the `as` and is reported as the wrong type, which is accurate enough. The `is System.String` test is safe on any non-null object. GetType is only called after the null check, so building the message cannot throw. The nameIn check runs after the ConstantForce checks, so a bad ConstantForce is still the first error reported, as it is now.

The header comment says errors come from a null, destroyed or mistyped ConstantForce. It has to mention nameIn and say that the message names the cause. The comment beside the cast claims a non-string throws, which becomes false. I replace it with a note on the new check and keep the sentence about the name belonging to the GameObject. The block is marked Obsolete and is probably produced alongside sibling setters. Those siblings likely share the same weakness, but this change stays with this block.

A test should cover each path: null input gives "ConstantForce is NULL", a destroyed ConstantForce gives the destroyed message, and a Rigidbody gives the type message. A non-string nameIn should fire Error with the name and ConstantForceOut unchanged. A null nameIn and a normal string should still fire the default trigger.

@@ -1,7 +1,8 @@
 /*
  * Block that renames the ConstantForce on its input to nameIn and forwards the same instance on
- * ConstantForceOut. When the input is null, destroyed or not a ConstantForce, it fills
- * errorMessage and fires Error.
+ * ConstantForceOut. When the input is null, destroyed or not a ConstantForce, or when nameIn
+ * holds a value that is not a string, it fills errorMessage with a message naming the cause
+ * and fires Error without renaming anything.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -33,13 +34,24 @@
 
             //Validation
             Boolean expected = true;
-            ConstantForce constantForce = ConstantForceIn.Value as UnityEngine.ConstantForce;
+            object constantForceValue = ConstantForceIn.Value;
+            ConstantForce constantForce = constantForceValue as UnityEngine.ConstantForce;
+            // A non-null value that fails the cast is some other type, not a missing component.
+            if (constantForceValue != null && (object)constantForce == null)
+            {
+                errorMessage.Value = "ConstantForce expected but got " + constantForceValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Unity's overloaded != on the ConstantForce-typed local treats a destroyed component
             // as null too.
             Boolean hasConstantForce = constantForce != null;
             if (hasConstantForce == false)
             {
-                errorMessage.Value = "ConstantForce is NULL";
+                errorMessage.Value = (object)constantForce == null
+                    ? "ConstantForce is NULL"
+                    : "ConstantForce has been destroyed";
                 ActivateTrigger("Error");
                 return;
             }
@@ -50,10 +62,20 @@
                 return;
             }
             
+            // A nameIn holding something other than a string would throw at the cast, so report
+            // it through Error and leave the name untouched. A null nameIn still passes through
+            // to the setter as before.
+            object nameValue = nameIn.Value;
+            if (nameValue != null && (nameValue is System.String) == false)
+            {
+                errorMessage.Value = "name expects System.String but got " + nameValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+
             // A component's name is its GameObject's name, so this renames the GameObject, and
-            // every other component on it reads the new name. A nameIn that is not a string throws
-            // at the cast instead of reaching Error.
-            constantForce.name = (System.String)nameIn.Value;
+            // every other component on it reads the new name.
+            constantForce.name = (System.String)nameValue;
 			ConstantForceOut.Value  = constantForce;
             ActivateTrigger();
             return;
